When the organisation statistics widget is set to a parent group, its formular figure still counts every formular container and shows that total under the group's name, so the chart misstates the group. The formular count should cover only the chosen parent group, and its sub-units when the widget is set to include them. With no parent group chosen, the figure should stay as it is today.

RefreshWidgetChartPointsByObjectTypeFormular takes parentGroupId, and by its own summary uses it to label the total. The query itself gets a ContainerListFilter that sets nothing but SaveFilter, so no organisational unit ever reaches GetContainerList. A user who points the widget at one group therefore sees a number for all formulars under that group's name. The right restriction already exists in RefreshWidgetChartPoints: a containerListFilter with SelectedOrganisationUnitId, IncludeSubOrganisationUnit and FilterActive is filled there when Settings.ParentGroupId is set, and then goes to no query. That looks like a filter that was meant for this count and never got connected.

I build the filter inside the formular refresher and drop the idle local from RefreshWidgetChartPoints. Passing the existing local down would also work, but it would change the refresher's signature and every call to it, only to carry something that depends on Settings alone. Counting once per unit, in the way the organisationUnits list would allow, is another possibility, but it would turn the single formular point into several and change the shape of the chart. A single query with IncludeSubOrganisationUnit taken from Settings.IncludeSubParents keeps one total under the parent's label.

Take a parent group X holding 4 formulars directly, 2 more in a sub-group, and 14 elsewhere that the user can also read. Today the query is unrestricted, all 20 containers come back, and X is shown with 20. With the new lines and IncludeSubParents off, the filter selects X alone and the point should read 4; with it on, the point should read 6. Both figures assume that the service applies IncludeSubOrganisationUnit as its name says, which still has to be checked against a real server.

With ParentGroupId null, I want the request to be exactly what it is now. For that reason FilterGroups is assigned only inside the null check, instead of starting as an empty list: the current formular query leaves that property alone, and I would rather not find out whether the service treats an unset list and an empty one alike. SaveFilter stays false in both cases. The filter is completed before Task.Run, so the background query does not read Settings itself, and a settings change made while it runs cannot alter what was asked for. One visible consequence is that a parent group without any formulars now returns an empty list where it used to show the overall total; the null check on the result is untouched.

A test should capture the filter that GetContainerList receives. With a parent set, it should hold one active organisation unit group with that id, and IncludeSubOrganisationUnit should follow IncludeSubParents in both positions. Without a parent, it should carry no unit restriction. The summary above the refresher says that there is no unit filter, which would become false, so I reword it along with the code.

@@ -118,17 +118,37 @@
         }
 
         /// <summary>
-        /// Counts all formular containers with no unit filter and labels the total with the parent
+        /// Counts the formular containers of ParentGroupId, honouring IncludeSubParents, or all of
+        /// them when no parent is set, and labels the total with the parent
         /// unit's name. The per-item points all share one argument, so grouping them yields a
         /// single point whose Value is the number of containers: 4 returned containers give one
         /// point with Value 4, and an empty list gives no point but still calls the action.
         /// </summary>
         private void RefreshWidgetChartPointsByObjectTypeFormular(Guid parentGroupId)
         {
-            Task.Run(() => Session.ContainerHandler.GetContainerList(JalrotorContainerType.ContainerFormular, new ContainerListFilter
+            ContainerListFilter containerListFilter = new ContainerListFilter
             {
                 SaveFilter = false //To prevent saving filter in database, which can cause problems sometimes
-            })).ContinueWith(t =>
+            };
+
+            // Without a parent group the query keeps no organisational unit restriction.
+            if (Settings.ParentGroupId != null)
+            {
+                containerListFilter.FilterGroups = new List<ListFilterGroup>
+                {
+                    new ListFilterGroupOrganisationUnit
+                    {
+                        OrganisationUnitFilter = new ListFilterObjectOrganisationUnit
+                        {
+                            SelectedOrganisationUnitId = Settings.ParentGroupId,
+                            IncludeSubOrganisationUnit = Settings.IncludeSubParents,
+                            FilterActive = true
+                        }
+                    }
+                };
+            }
+
+            Task.Run(() => Session.ContainerHandler.GetContainerList(JalrotorContainerType.ContainerFormular, containerListFilter)).ContinueWith(t =>
             {
                 if (t.Result != null)
                 {
@@ -441,25 +461,6 @@
 
             WidgetChartPoints = new List<WidgetChartPoint>();
 
-            ContainerListFilter containerListFilter = new ContainerListFilter
-            {
-                FilterGroups = new List<ListFilterGroup>(),
-                SaveFilter = false //To prevent saving filter in database, which can cause problems sometimes
-            };
-
-            if (Settings.ParentGroupId != null)
-            {
-                containerListFilter.FilterGroups.Add(new ListFilterGroupOrganisationUnit
-                {
-                    OrganisationUnitFilter = new ListFilterObjectOrganisationUnit
-                    {
-                        SelectedOrganisationUnitId = Settings.ParentGroupId,
-                        IncludeSubOrganisationUnit = Settings.IncludeSubParents,
-                        FilterActive = true
-                    }
-                });
-            }
-
             List<JalrotorOrganisationUnit> organisationUnits = new List<JalrotorOrganisationUnit>();
             // With IncludeSubParents, the list holds every group beneath the parent at any depth,
             // followed by the parent itself; otherwise it holds only the parent. Only the first
